The tracking path in `OccurrenceTracker` is harder to follow than the work it does. The same object's queue is looked up by ID over and over, and the window cutoff and the clearing of an object's data are each written out twice. The start of the current round is found by stepping an enumerator by hand, and some checks guard against states that cannot occur. Please simplify this code so that each rule is stated once. Results, stored data, public signatures, and the exceptions and log messages that can actually occur must stay as they are.

The logic in `OccurrenceTracker` is small: keep one queue per object, drop what has left the window, and compare a sum with a threshold. The code around it is larger than that, because most steps start again from `_occurrences[objectID]`. In `TrackAndCheckThreshold` the queue is created under a key, and then the limit check, the clear, the enqueue and the building of the result each index the dictionary again. I want to fetch the queue once per method and let the remaining lines talk about the queue.

Two rules are also written twice. The expression `latestOccurrenceTimeInUTC - _occurrenceDefinition.OccurrencesWithinPeriod` stands in both `RemoveObsoleteOccurrences` and `IfEnoughOccurrencesExist`, under the long name `delegateRoundCutOffTimeEndOfRoundThreshold`. These two must agree, since one decides what is trimmed and the other decides what is counted. The second repeated rule is the wipe: clear the queue in memory, then call `DeleteOccurrences` for the rule and object. It appears in the safety limit branch and in `ValidateDataOutOfSequence`, and forgetting either half in one place would leave memory and storage out of step.

For the cutoff I add a private `GetWindowStart` that both methods call. For the wipe I add a private `WipeOccurrences` that takes the object ID and the queue already in hand. The order around the wipe matters to me. The limit branch logs its error before it clears anything, while the out-of-sequence branch clears first and logs a warning afterwards. I keep each order, so the helper contains only the two shared statements and no logging. Folding the exceptions in as well would need parameters for type, level and order, which is more to read than what it replaces.

In `TrackAndCheckThreshold` I use `TryGetValue` and fill the same local variable when the key is missing. After that block `occurrencesQueue` is always the queue held in the dictionary, whether it was found or just created. The method works under the lock on `_occurrences`, and the wipe calls `Clear` on the queue rather than replacing it, so the local and the dictionary entry remain the same object.

This makes the first check in `ValidateDataOutOfSequence` pointless. Today it throws if the object ID is missing, but the tracking method calls it directly after making sure the key exists. I pass the queue in as a parameter, so the missing-key state can no longer be expressed there. The method is private, so this signature is free to change. An empty queue still returns early, and the comparison is still a strict `>`, so an occurrence with the same timestamp as the newest queued one is still accepted.

The private `DequeueOccurrences` has another check that can never fire. It counts the queue entries that match a condition and then asks whether that count exceeds the number of entries in the same queue, all inside one lock. A filtered count cannot be larger than the whole. The message it would build even prints `_occurrences.Count`, which is the number of objects, under a label that promises the queue length. I drop the check instead of correcting its text.

The unknown-ID check in that same method is a different matter, and I keep it with its message. `RemoveObsoleteOccurrences` is public and takes no lock of its own, so another thread could in principle remove the object between the count and the trimming. I only change the lookup so that the queue comes back from the same call that tests for the key.

I also keep the loop guard that throws when the front entry is later than the cutoff. It would be tempting to write a loop that dequeues while the front is older than the cutoff. With an unordered queue, though, that loop would stop quietly and go on to the storage delete, whereas the present loop throws first. So I count first and check each front entry, as now, using `Peek` in place of `First`. On a non-empty queue both give the front entry, and the loop never runs past the counted number.

The largest simplification is in `UpdateFirstOccurrenceInRound`. It computes a remainder, subtracts it, subtracts a whole round if the remainder is zero, adds one, and then calls `MoveNext` that many times. All of this finds one zero-based index: the index of the last entry, rounded down to a multiple of `NumberOfOccurrences`. With integer division that is `(occurrencesQueue.Count - 1) / roundSize * roundSize`, and the special case for a full round disappears.

Take a threshold of 3 and 7 queued entries. The present lines get a remainder of 1, an offset of 6 and an adjusted offset of 7, so seven `MoveNext` calls land on index 6. The new expression gives 6 / 3 * 3, which is also 6. With 6 entries the present lines get a remainder of 0, step back from 6 to 3, and call `MoveNext` four times to reach index 3. The new expression gives 5 / 3 * 3, which is 3 because 5 / 3 truncates to 1. With 2 entries both ways give index 0.

The empty queue still has to be handled before the arithmetic, because there is no entry to select, so the branch that sets `_firstOccurrenaceInRound` to null stays. A threshold of 0 fails with a division by zero in both forms. To read the entry I use `ElementAt` from LINQ, which the class already relies on through `Where` and `Last`. A `Queue` has no public indexer, so `ElementAt` walks from the front just as the manual loop does, and the cost is the same. It needs an `int` index, and `NumberOfOccurrences` is probably an `int`, given how it is mixed with `Count` here; the compiler will settle that.

In the private `GetOccurrenceCount` I change only the lookup and leave the summing loop alone. Replacing it with LINQ's `Sum` looks natural, but `Sum` over `int` throws on overflow, while the plain `+=` wraps in an unchecked build. That is an unlikely case, yet a simplification should not bring in a new exception. The entries it skips are still those strictly before the cutoff. With a 10-minute period and a latest time of 12:30, the cutoff is 12:20 before and after, an entry at 12:15 is left out, and one at exactly 12:20 counts.

Callers should notice none of this. The data provider interface has a `GetOccurrenceTracker` method that hands back an `OccurrenceTracker`, and the public methods I touch keep their signatures. The comment on the round calculation does need rewording, since it explains the result through an offset that no longer exists. The comment above the queue creation also changes, because its reason was the check that goes away.

Tests should pin the round start first, using a threshold of 3 and queue lengths of 1, 3, 4, 6 and 7, through the overload that returns `isMultipleOfThreshold` and with weights large enough to produce a result at each length. Next come the two wipes: an older occurrence and a full queue should each leave the object's count at 0, call the provider's delete for that object once, and throw the same exception type as today. A last case should place one entry exactly on the cutoff and one just before it, and check that only the earlier one is dropped.

@@ -124,24 +124,23 @@
             lock (TrackAndCheckThresholdInProgressLock)
                 lock (_occurrences)
                 {
-                    // The queue must exist before ValidateDataOutOfSequence runs, because it
-                    // throws for an unknown object ID.
-                    if (!_occurrences.ContainsKey(objectID))
-                    {
-                        Queue<OccurrenceInstance> occurrencesQueue = new Queue<OccurrenceInstance>();
+                    // Created on first use, so every step below has a queue to work on.
+                    Queue<OccurrenceInstance> occurrencesQueue;
+                    if (!_occurrences.TryGetValue(objectID, out occurrencesQueue))
+                    {
+                        occurrencesQueue = new Queue<OccurrenceInstance>();
                         _occurrences.Add(objectID, occurrencesQueue);
                     }
 
                     // Refuses an occurrence older than the newest queued one, after wiping that
                     // object's data; an equal timestamp passes.
-                    ValidateDataOutOfSequence(objectID, occurrence.DataObservedDateTimeInUTC);
-
-                    if (_occurrences[objectID].Count >= MaxQueueItemCountSafetyLimit)
+                    ValidateDataOutOfSequence(objectID, occurrencesQueue, occurrence.DataObservedDateTimeInUTC);
+
+                    if (occurrencesQueue.Count >= MaxQueueItemCountSafetyLimit)
                     {
                         var queueOverloadedException = new MaxOccurrenceQueueException(_alertRuleID, MaxQueueItemCountSafetyLimit, objectID);
                         _logger.Error(queueOverloadedException);
-                        _occurrences[objectID].Clear();
-                        _occurrenceTrackerDataProvider.DeleteOccurrences(_alertRuleID, objectID);
+                        WipeOccurrences(objectID, occurrencesQueue);
                         throw queueOverloadedException;
                     }
 
@@ -152,7 +151,7 @@
                     {
                         _firstOccurrenaceInRound = occurrence;
                     }
-                    _occurrences[objectID].Enqueue(occurrence);
+                    occurrencesQueue.Enqueue(occurrence);
                     // Saved by tick count and weight, so storage holds the same entry as the
                     // queue.
                     _occurrenceTrackerDataProvider.InsertOccurrence(_alertRuleID, objectID, occurrence.DataObservedDateTimeInUTC.Ticks, occurrence.CountOfDistinctData);
@@ -167,7 +166,7 @@
                     // and a result is returned.
                     if (IfEnoughOccurrencesExist(objectID, occurrence.DataObservedDateTimeInUTC))
                     {
-                        result = new CheckThresholdResult(_occurrences[objectID].First().DataObservedDateTimeInUTC, _occurrences[objectID].Last().DataObservedDateTimeInUTC, _occurrenceDefinition);
+                        result = new CheckThresholdResult(occurrencesQueue.Peek().DataObservedDateTimeInUTC, occurrencesQueue.Last().DataObservedDateTimeInUTC, _occurrenceDefinition);
                     }
                 }
 
@@ -181,51 +180,47 @@
         /// </summary>
         public void RemoveObsoleteOccurrences(int objectID, DateTime latestOccurrenceTimeInUTC)
         {
-            var delegateRoundCutOffTimeEndOfRoundThreshold = latestOccurrenceTimeInUTC - _occurrenceDefinition.OccurrencesWithinPeriod;
+            var windowStart = GetWindowStart(latestOccurrenceTimeInUTC);
             // Counts weights at or after the cutoff, not before it. During tracking, the entry
             // just added lies at the window end, so with a non-negative period the trimming and
             // the round-start recalculation run on every call.
-            if (GetOccurrenceCount(objectID, delegateRoundCutOffTimeEndOfRoundThreshold) > 0)
-            {
-                DequeueOccurrences(objectID, delegateRoundCutOffTimeEndOfRoundThreshold);
+            if (GetOccurrenceCount(objectID, windowStart) > 0)
+            {
+                DequeueOccurrences(objectID, windowStart);
                 UpdateFirstOccurrenceInRound(objectID);
             }
         }
 
         /// <summary>
+        /// Cutoff shared by trimming and counting: entries before it are outside the window, an
+        /// entry exactly on it is still inside.
+        /// </summary>
+        private DateTime GetWindowStart(DateTime latestOccurrenceTimeInUTC)
+        {
+            return latestOccurrenceTimeInUTC - _occurrenceDefinition.OccurrencesWithinPeriod;
+        }
+
+        /// <summary>
         /// Groups the queue from its front into rounds of NumberOfOccurrences and picks the first
-        /// entry of the last group, full or partial. With threshold 3, 7 entries give offset 1 and
-        /// index 6; 6 entries give offset 0 and index 6 - 3 = 3; 2 entries give index 0.
+        /// entry of the last group, full or partial. With threshold 3, 7 entries give index 6,
+        /// 6 entries give index 3 and 2 entries give index 0.
         /// </summary>
         private void UpdateFirstOccurrenceInRound(int objectID)
         {
-            var myQueue = _occurrences[objectID];
-
-            if (myQueue.Count == 0)
+            var occurrencesQueue = _occurrences[objectID];
+
+            if (occurrencesQueue.Count == 0)
             {
                 _firstOccurrenaceInRound = null;
                 return;
             }
 
-            // Bring the queue to the latest round
-            var startOfCurrentRoundQueue = myQueue as IEnumerable<OccurrenceInstance>;
-            var queueOffset = myQueue.Count % _occurrenceDefinition.NumberOfOccurrences;
-            var queueOffsetForLatestRound = myQueue.Count - queueOffset;
-            if (queueOffset == 0)
-            {
-                queueOffsetForLatestRound -= _occurrenceDefinition.NumberOfOccurrences;
-            }
-            var adjustedOffset = queueOffsetForLatestRound + 1;
-
-            var enumerator = startOfCurrentRoundQueue.GetEnumerator();
-            // MoveNext runs target + 1 times, so Current lands on zero-based index target; the
-            // target is always below Count, so each move succeeds.
-            for (int i = 0; i < adjustedOffset; i++)
-            {
-                enumerator.MoveNext();
-            }
-
-            _firstOccurrenaceInRound = enumerator.Current;
+            // Integer division rounds the index of the last entry down to a multiple of the
+            // round size.
+            var roundSize = _occurrenceDefinition.NumberOfOccurrences;
+            var roundStartIndex = (occurrencesQueue.Count - 1) / roundSize * roundSize;
+
+            _firstOccurrenaceInRound = occurrencesQueue.ElementAt(roundStartIndex);
         }
 
         /// <summary>
@@ -234,8 +229,7 @@
         /// </summary>
         public bool IfEnoughOccurrencesExist(int objectID, DateTime latestOccurrenceTimeInUTC)
         {
-            var delegateRoundCutOffTimeEndOfRoundThreshold = latestOccurrenceTimeInUTC - _occurrenceDefinition.OccurrencesWithinPeriod;
-            var distinctCount = GetOccurrenceCount(objectID, delegateRoundCutOffTimeEndOfRoundThreshold);
+            var distinctCount = GetOccurrenceCount(objectID, GetWindowStart(latestOccurrenceTimeInUTC));
 
             return distinctCount >= _occurrenceDefinition.NumberOfOccurrences;
         }
@@ -252,7 +246,8 @@
 
             lock (_occurrences)
             {
-                if (!_occurrences.ContainsKey(objectID))
+                Queue<OccurrenceInstance> occurrencesQueue;
+                if (!_occurrences.TryGetValue(objectID, out occurrencesQueue))
                 {
                     const string MessageTemplate = "DequeueOccurrences called and the objectID provided doesn't exist in the _occurrences. ObjectID: {0}, CutoffTime: {1}";
                     var exception = new Exception(string.Format(MessageTemplate, objectID, cutoffTime));
@@ -261,36 +256,23 @@
                 }
 
                 // Pull aggregate count without trying to dequeue from the actual list.
-                countOutsideCutOffTime = _occurrences[objectID].Where(t => t.DataObservedDateTimeInUTC < cutoffTime).Count();
-
-                if (countOutsideCutOffTime > _occurrences[objectID].Count)
-                {
-                    const string MessageTemplate = "Number of items to remove from memory exceeds that of the queue. ObjectID: {0}, CutOffTime: {1}, countOutsideCutOffTime: {2}, _occurrences[objectID].Count: {3}";
-                    var exception = new Exception(string.Format(
-                        MessageTemplate,
-                        objectID,
-                        cutoffTime,
-                        countOutsideCutOffTime,
-                        _occurrences.Count));
-
-                    _logger.Error(exception);
-                    throw exception;
-                }
+                countOutsideCutOffTime = occurrencesQueue.Where(t => t.DataObservedDateTimeInUTC < cutoffTime).Count();
 
                 // Each pass checks the front entry before removing it. A front entry later than
                 // the cutoff means older entries sit behind newer ones, so the method throws
                 // before the storage delete runs.
                 for (int i = countOutsideCutOffTime; i > 0; i--)
                 {
-                    if (_occurrences[objectID].First().DataObservedDateTimeInUTC > cutoffTime)
+                    var frontOccurrenceTime = occurrencesQueue.Peek().DataObservedDateTimeInUTC;
+                    if (frontOccurrenceTime > cutoffTime)
                     {
                         const string MessageTemplate = "EventTimeWritten > cutoff time and is expected to be deleted. Queue is in a bad state! ObjectID: {3}, CutOffTime: {0}, Last Queue Data Observed: {1}, QueueSize: {2}";
-                        var queueErrorException = new Exception(string.Format(MessageTemplate, cutoffTime, _occurrences[objectID].First().DataObservedDateTimeInUTC, _occurrences[objectID].Count, objectID));
+                        var queueErrorException = new Exception(string.Format(MessageTemplate, cutoffTime, frontOccurrenceTime, occurrencesQueue.Count, objectID));
                         _logger.Error(queueErrorException);
 
                         throw queueErrorException;
                     }
-                    _occurrences[objectID].Dequeue();
+                    occurrencesQueue.Dequeue();
                 }
 
                 // The storage delete is keyed by the cutoff in ticks, the same unit
@@ -319,10 +301,11 @@
         {
             lock (_occurrences)
             {
-                if (_occurrences.ContainsKey(objectID))
+                Queue<OccurrenceInstance> occurrencesQueue;
+                if (_occurrences.TryGetValue(objectID, out occurrencesQueue))
                 {
                     int sumOfDistinctCounts = 0;
-                    foreach (var occurrence in _occurrences[objectID])
+                    foreach (var occurrence in occurrencesQueue)
                     {
                         if (dateTimeCutOff.HasValue && occurrence.DataObservedDateTimeInUTC < dateTimeCutOff)
                             continue;
@@ -335,19 +318,22 @@
             }
         }
 
-        private void ValidateDataOutOfSequence(int objectID, DateTime timeEntryToCheckAgainstQueue)
-        {
-            if (!_occurrences.ContainsKey(objectID))
-            {
-                var queueMissingException = new Exception(string.Format("Expected object was not found in the occurrence tracker. ObjectID: {0}, TimeOfEntryToCheckAgainst: {1}", objectID, timeEntryToCheckAgainstQueue));
-                _logger.Error(queueMissingException);
-                throw queueMissingException;
-            }
-
-            if (_occurrences[objectID].Count < 1)
+        /// <summary>
+        /// Empties the object's queue and deletes its stored rows, so memory and storage stay in
+        /// step. The object keeps its key in the dictionary.
+        /// </summary>
+        private void WipeOccurrences(int objectID, Queue<OccurrenceInstance> occurrencesQueue)
+        {
+            occurrencesQueue.Clear();
+            _occurrenceTrackerDataProvider.DeleteOccurrences(_alertRuleID, objectID);
+        }
+
+        private void ValidateDataOutOfSequence(int objectID, Queue<OccurrenceInstance> occurrencesQueue, DateTime timeEntryToCheckAgainstQueue)
+        {
+            if (occurrencesQueue.Count < 1)
                 return;
 
-            var latestAlertTimeInQueue = _occurrences[objectID].Last().DataObservedDateTimeInUTC;
+            var latestAlertTimeInQueue = occurrencesQueue.Last().DataObservedDateTimeInUTC;
 
             // Only the back entry is compared, because the queue is kept in ascending order. The
             // refused occurrence is never added, so tracking for the object starts over on the
@@ -355,8 +341,7 @@
             if (latestAlertTimeInQueue > timeEntryToCheckAgainstQueue)
             {
                 // Wipe data for the object in memory and storage because the new data is older than what is tracked
-                _occurrences[objectID].Clear();
-                _occurrenceTrackerDataProvider.DeleteOccurrences(_alertRuleID, objectID);
+                WipeOccurrences(objectID, occurrencesQueue);
                 var exception = new OccurrenceOutOfSequenceException(objectID, latestAlertTimeInQueue, timeEntryToCheckAgainstQueue);
                 _logger.Warn(exception);
                 throw exception;
